The code that opens report files and report links spells out the same plumbing again and again. Each text shown to the user repeats the full resource lookup, and the two failure boxes are copies apart from the text name. The kilobyte rounding is written twice in one line, and the choice between opening a cached file and asking to replace it sits in one very long condition. Please tidy this so each of these is stated once and reads easily. Nothing may change for users or callers: same texts, icons, default button, refresh rule and order of checks.

The places that talk to the user all do so in long form. The download label, the replace question, the warning about a failed move and the two error boxes each call ResourceUtils.StringGet with a text name and an assembly taken from typeof. That assembly is the same every time, so the only part that carries information is the name, and it is buried in the middle of the line.

The assembly is also written in two ways. The replace question uses typeof(LorsaZoDefs), while the other four use typeof(LorsaZo.LorsaZoDefs). They should resolve to the same type, since the shorter form is just the unqualified name, but a reader has to stop and convince themselves of it. A single private lookup, TextGet, takes the name and settles the question in one place. I use the shorter spelling there.

The two catch blocks come next. Both call AdvancedMessageBox.Show with the owner, a looked-up text, a null caption, an OK button, the error icon and vException.Message as the last argument. Only the text name differs: ReportsUtils_FileReference_Errors in one and ReportsUtils_UrlShow_Errors in the other. If someone wants to alter how a failure is presented, both have to be found and kept in step, so I fold them into ErrorShow, which receives the owner, the text name and the exception.

ErrorShow takes its owner as IWin32Window, because that is the common type that both owners can convert to, a Control included. There is one thing to check here: if AdvancedMessageBox has a separate overload for Control, the file failure box would now bind to the IWin32Window one instead. Such overloads probably lead to the same box, but it is worth a glance at the class before this goes in.

I do not pull the warning about the failed move into the same helper. It shows a warning icon, passes no exception message to the box, and uses its text a second time in the log record just above. A shared method would need an icon parameter and an optional detail, which costs more than it saves. That block keeps its shape and only its lookup gets shorter.

The progress handler is awkward in a different way. It declares vForceRefresh as false and vLabel without a value, fills them further down, and then copies both into the result object. The flag is nothing more than the outcome of vLocalValue % (1024 * 50) being zero, so it can be assigned directly to ForceRefresh. The label can likewise be built where it is used, which leaves the two byte counts as the only locals worth naming besides the array they come from.

The label line also divides by 1024 and rounds twice, once for each count, with casts and brackets that hide the symmetry. KilobytesRound holds that arithmetic. It keeps the cast to Double before the division and returns a Double, so String.Format still receives two boxed Double values, and the formatting of the placeholders has no reason to differ. Returning an integer type would look neater, but it could change the output if the resource text carries a numeric format.

Take a report of 102400 downloaded bytes out of 300000. Today the label gets Math.Round(100.0), which is 100, and Math.Round of about 292.97, which is 293, and since 102400 is exactly twice 51200 the refresh is forced. With the new lines KilobytesRound gives 100 and 293, and the remainder is zero, so ForceRefresh is true. For 130000 of 300000 bytes the label values are 127 and 293, the remainder is 27600, and the refresh is not forced either way.

Math.Round without a mode rounds halves to the even neighbour, and I want that preserved too. 1536 bytes is 1.5 kilobytes and gives 2, while 2560 bytes is 2.5 and also gives 2. Because the helper calls the same overload on the same Double, these odd-looking cases come out as they do now. Introducing an explicit rounding mode would be a visible change, and nobody is asking for one.

The cached-file decision is the hardest line to read. Inside a File.Exists check, one condition compares the length, compares the write time, and then, after an or, opens a question box and compares its answer with DialogResult.No. A condition that may put a window on the screen deserves to be more obvious than that. I move the decision into FileCachedUse, which answers whether the copy on disk should be opened, so the caller only has to start it and return.

The order inside matters. The present condition relies on short-circuit evaluation: when size and date both match, the question never appears. FileCachedUse keeps this by returning true right after the comparison, before it reaches the box. It returns false straight away when the file is missing, so a first-time open asks nothing and proceeds to the ThreadExecute step, as it does today.

Suppose the reference says 4096 bytes and the cached file has 2048. The length comparison fails, so today the question appears with the second button as default. No makes the condition true and the old copy opens; Yes makes it false and control falls through to the download. In the new form the comparison fails too, the same box appears with the same button set, and the method returns true only for No. Any other answer still means download, because the test stays an equality with DialogResult.No rather than an inequality with Yes.

Exceptions keep their route as well. Reading the length can fail if the file disappears between the existence check and the read. The call to FileCachedUse stands exactly where the old block stood, and the new method catches nothing, so such a failure reaches whatever handler deals with it now. FileCachedUse also keeps the owner as a Control, so the question box binds to the same overload as before.

A test is easiest around the progress handler, since it needs only an event argument with two counts: 102400 and 130000 against 300000 pin both the label numbers and the refresh flag. For the cached copy, the cases to pin are a missing file, a full match, a differing size and a differing date, with both answers for the last two. The boxes themselves probably need a manual look, mainly to confirm that each failure still shows its own text together with the exception message.

@@ -48,6 +48,53 @@
         }
 
         /// <summary>
+        /// Returns the user-visible text stored under the given name in this program's resources.
+        /// </summary>
+        private static String TextGet(String aTextName)
+        {
+            return ResourceUtils.StringGet(aTextName, typeof(LorsaZoDefs).Assembly);
+        }
+
+        /// <summary>
+        /// Shows an error message box with the named text and the exception's message as the
+        /// detail.
+        /// </summary>
+        private static void ErrorShow(IWin32Window aOwner, String aTextName, Exception aException)
+        {
+            AdvancedMessageBox.Show(aOwner, TextGet(aTextName), null, MessageBoxButtons.OK, MessageBoxIcon.Error, aException.Message);
+        }
+
+        /// <summary>
+        /// Converts a byte count to whole kilobytes. For example, 300000 bytes gives 293.
+        /// </summary>
+        private static Double KilobytesRound(Int64 aBytes)
+        {
+            return Math.Round(((Double)aBytes) / 1024);
+        }
+
+        /// <summary>
+        /// Tells whether the cached copy should be opened instead of downloading the file. A copy
+        /// with matching size and last write time is used without asking. If either differs, the
+        /// user is asked whether to replace it, with No as the default button; answering No keeps
+        /// the existing copy. Without a cached copy the result is false and nothing is asked.
+        /// </summary>
+        private static Boolean FileCachedUse(Control aOwner, String aFilePath, ReportFileReferenceClass aFileReference)
+        {
+            if (!File.Exists(aFilePath))
+            {
+                return false;
+            }
+
+            FileInfo vFileInfo = new FileInfo(aFilePath);
+            if (vFileInfo.Length == aFileReference.FileSize && vFileInfo.LastWriteTime == aFileReference.FileDate)
+            {
+                return true;
+            }
+
+            return AdvancedMessageBox.Show(aOwner, TextGet("ReportsUtils_FileReference_ReplaceFile"), null, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No;
+        }
+
+        /// <summary>
         /// Background step; aArg.Argument is the pair of file reference and cache folder passed in
         /// by FileReferenceShow. On success aArg.Result becomes (cache path, true, null). If the
         /// unpacked file cannot be moved into the cache, it becomes (temporary path, false,
@@ -188,21 +235,13 @@
         /// </summary>
         private static WorkingProgressChangedResult FileReferenceShowProgressFramework(ProgressChangedEventArgs aProgressEvent)
         {
-            Boolean vForceRefresh = false;
-            String vLabel;
-
             Int64[] vGUServer = (Int64[])aProgressEvent.UserState;
             Int64 vLocalValue = vGUServer[0];
             Int64 vServerValue = vGUServer[1];
-            if ((vLocalValue % (1024 * 50)) == 0)
-            {
-                vForceRefresh = true;
-            }
-            vLabel = String.Format(ResourceUtils.StringGet("ReportsUtils_DownloadString", typeof(LorsaZo.LorsaZoDefs).Assembly), Math.Round(((Double)vLocalValue) / 1024), Math.Round(((Double)vServerValue) / 1024));
             return new WorkingProgressChangedResult()
             {
-                ForceRefresh = vForceRefresh,
-                Label = vLabel,
+                ForceRefresh = (vLocalValue % (1024 * 50)) == 0,
+                Label = String.Format(TextGet("ReportsUtils_DownloadString"), KilobytesRound(vLocalValue), KilobytesRound(vServerValue)),
                 ProgressPercentage = aProgressEvent.ProgressPercentage
             };
         } // ReportsUtils.FileReferenceShowProgressFramework
@@ -231,18 +270,10 @@
                 String vDirectoryPath = PathEx.Combine(vArray);
                 String vFilePath = FileInFolderCombine(vDirectoryPath, aFileReference.FileName);
 
-                if (File.Exists(vFilePath))
-                {
-                    FileInfo vFileInfo = new FileInfo(vFilePath);
-                    // A cached file with matching size and last write time is opened directly. If
-                    // either differs, the user is asked whether to replace it, with No as the
-                    // default button. Answering No opens the existing copy; Yes falls through to
-                    // the download.
-                    if ((vFileInfo.Length == aFileReference.FileSize && vFileInfo.LastWriteTime == aFileReference.FileDate) || AdvancedMessageBox.Show(aOwner, ResourceUtils.StringGet("ReportsUtils_FileReference_ReplaceFile", typeof(LorsaZoDefs).Assembly), null, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        Process.Start(vFilePath);
-                        return;
-                    }
+                if (FileCachedUse(aOwner, vFilePath, aFileReference))
+                {
+                    Process.Start(vFilePath);
+                    return;
                 }
 
                 Object vResult;
@@ -260,7 +291,7 @@
                     // warned. The file is still opened, from the temporary path held in First.
                     if (!vResultTT.Second)
                     {
-                        String vStrException = ResourceUtils.StringGet("ReportsUtils_FileReference_NoMove", typeof(LorsaZo.LorsaZoDefs).Assembly);
+                        String vStrException = TextGet("ReportsUtils_FileReference_NoMove");
                         AlviRen.Instance.Write(new LogRecord("ReportsUtils.FileReferenceShow", LogLevel.Warning, vStrException, vResultTT.Third));
                         AdvancedMessageBox.Show(aOwner, vStrException, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
@@ -269,7 +300,7 @@
             }
             catch (Exception vException)
             {
-                AdvancedMessageBox.Show(aOwner, ResourceUtils.StringGet("ReportsUtils_FileReference_Errors", typeof(LorsaZo.LorsaZoDefs).Assembly), null, MessageBoxButtons.OK, MessageBoxIcon.Error, vException.Message);
+                ErrorShow(aOwner, "ReportsUtils_FileReference_Errors", vException);
             }
         } // ReportsUtils.FileReferenceShow
 
@@ -285,7 +316,7 @@
             }
             catch (Exception vException)
             {
-                AdvancedMessageBox.Show(aOwner, ResourceUtils.StringGet("ReportsUtils_UrlShow_Errors", typeof(LorsaZo.LorsaZoDefs).Assembly), null, MessageBoxButtons.OK, MessageBoxIcon.Error, vException.Message);
+                ErrorShow(aOwner, "ReportsUtils_UrlShow_Errors", vException);
             }
         } // ReportsUtils.UrlShow
     }
